The registration country dropdown drops any country code whose display text id cannot be read as a number, and says nothing about it. Every later entry then moves up one position, so the chosen position no longer matches the region's country code list, and a player can end up with a different country from the one on screen. Each code should keep its own position, showing the plain code when its text id is unusable, with an error in the log. Whether the dropdown can be changed should follow from that same list. Regions whose texts all resolve must look and behave as now.

The dropdown is filled by Register_Set_DropdownData, which walks dropData and adds an option only when CommonFunc.GetStringValue for a code parses as an int. There is no branch for the failing case, so such a code simply vanishes. The comment above the loop admits this: with five codes and a bad second one, the dropdown gets four options and index 1 shows the third code's text.

That matters because the dropdown holds only texts. Nothing in an option says which CountryCode it came from, so the only link back is its position. The forgot-password page and the phone registration page each fetch the list again through Register_GetCountryCodeList, and they probably look up the chosen code by the dropdown's value. I still have to check that lookup, but a second list that always has every code cannot line up with a dropdown that may lack one.

Take TRADITIONAL_CHINESE, whose codes come in the order TW, MO, MY, SG, HK, and suppose the string value for MO is not a number. Today the options are the texts for TW, MY, SG and HK. A player who picks the Hong Kong entry gets value 3, and position 3 in the code list is SG. With the new lines there are five options, the second reading "MO", and the Hong Kong entry sits at 4, which is HK in the list.

The second case is a region with a single code, such as JAPAN. If its one string value fails to parse, the dropdown today is empty and locked, so the player sees a blank field. Under the new lines it shows the code's own name, still locked at index 0. If the value parses, the single option is the same table text as before.

The repair belongs in the loop: when the parse fails, I add dropData[i].ToString() instead of nothing. The code name is short, distinct for each entry and needs no lookup that could fail in turn. An empty string would also hold the position, but it would leave a blank row to choose from. Returning the list of codes that survived would mean both pages have to take their list from somewhere else, and a selectable country would still disappear because of a text problem.

A failed parse is a data mistake that somebody should correct, so I also report it with Debuger.LogError, naming the code. ChangeSelectCountryToDefult already treats a missing arrow object that way, logging and carrying on, so this fits how the class handles faults. A null string value takes the same path, since int.TryParse returns false for null. An id that parses but has no entry in the string table is a separate matter; whatever GetString returns for it is still used as it is.

ChangeSelectCountryToDefult has a related weakness. After filling the options it runs a second switch on the language to decide whether the dropdown can be changed. That switch repeats what the code list already says: KOREA, TRADITIONAL_CHINESE and unlisted values get five entries and are unlocked, while the other four languages stay locked. It also ignores how many options were really added, so a five-code region where only one text parses today gives an unlocked dropdown, arrow included, with a single entry.

Once every code yields exactly one option, the number of codes is the number of options, and that answers the question directly. I keep the list in a local variable, pass it to Register_Set_DropdownData and set interactable to countryCodeList.Count > 1. Five codes give true and one gives false, which matches every branch of the present switch. All branches also set value to 0, so one assignment covers them. I could leave the switch alone and fix only the loop, but then anyone who gives a region a second code has to remember a second table, or the new entry cannot be reached.

The arrow needs no change. It is looked up after interactable has its final value, and that remains so. I set value before interactable, as the unlocking branches do now. The comments do need care: the one promising the TW entry only if its string parsed, the one describing skipped codes, and the one about a fully unparsable dropData all become false. The note on code order should also say that the length of the list now unlocks the dropdown. An empty dropData still leaves no options.

A test should pin the one-to-one rule: pass a list with one code whose string value is not numeric, then check that the option count equals the code count, that the bad position holds the code's name and that its neighbours keep their table texts. A second test should go through each language and check that value is 0 and that interactable is true for KOREA, TRADITIONAL_CHINESE and an unlisted value, and false for JAPAN, ENGLISH, SIMPLIFIED_CHINESE and INDONESIA, with the arrow following.

@@ -164,42 +164,15 @@
     /// <param name="dropdownObj">下來式選單物件</param>
     public static void ChangeSelectCountryToDefult(Dropdown dropdownObj)
     {
-        //利用switch 改變選單選項
-        //1. 讀取切換下拉式選單資料
-        Register_Set_DropdownData(dropdownObj, Register_GetCountryCodeList(mGamesetting.e_Language));
+        //1. 依語系取得國別代碼,並設定下拉式選單資料
+        List<CountryCode> countryCodeList = Register_GetCountryCodeList(mGamesetting.e_Language);
+        Register_Set_DropdownData(dropdownObj, countryCodeList);
 
         //2. 選單下拉列表選項切換條件
-        dropdownObj.interactable = false;
-
-        // Interactable was already set to false above, so only the cases that set it back to true
-        // leave the list switchable. That is KOREA and TRADITIONAL_CHINESE/default, which get the
-        // five-entry list. Every case selects index 0, the first option that was added. For the
-        // default list that is the TW entry, as long as its string parsed.
-        switch (mGamesetting.e_Language)
-        {
-            case E_Country.JAPAN:
-                dropdownObj.value = 0;
-                break;
-            case E_Country.SIMPLIFIED_CHINESE:
-                dropdownObj.value = 0;
-                break;
-            case E_Country.ENGLISH:
-                dropdownObj.value = 0;
-                break;
-            case E_Country.INDONESIA:
-                dropdownObj.value = 0;
-                break;
-            case E_Country.KOREA:
-                //台灣港澳舊版選單
-                dropdownObj.value = 0;
-                dropdownObj.interactable = true;
-                break;
-            case E_Country.TRADITIONAL_CHINESE:
-            default:  //國際引入預設
-                dropdownObj.value = 0;
-                dropdownObj.interactable = true;
-                break;
-        }
+        // There is one option per code in list order, so index 0 is always the first code of the
+        // list. A list with a single code has nothing to switch to, so the dropdown stays locked.
+        dropdownObj.value = 0;
+        dropdownObj.interactable = countryCodeList.Count > 1;
 
         //3. 選單選項不能切換時,連帶小三角型按鈕也隱藏
         Transform ArrowObj = dropdownObj.transform.Find("Arrow");
@@ -230,7 +203,8 @@
 
         // Languages with one region get a single code, which leaves the dropdown with one option.
         // KOREA, TRADITIONAL_CHINESE and unlisted values get five codes in the order TW, MO, MY,
-        // SG, HK, and that order sets the option indices.
+        // SG, HK, and that order sets the option indices. A list with more than one code also makes
+        // the dropdown switchable in ChangeSelectCountryToDefult.
         switch (countryIn)
         {
             case E_Country.JAPAN:
@@ -260,7 +234,7 @@
     }
 
     /// <summary>
-    /// 下拉式選單更改找其他文本顯示國家
+    /// 下拉式選單更改找其他文本顯示國家 (選項與 dropData 一對一,索引相同)
     /// </summary>
     public static void Register_Set_DropdownData(Dropdown dropdownObj, List<CountryCode> dropData)
     {
@@ -269,9 +243,9 @@
 
         List<string> DropTxtList = new List<string>();
 
-        // The options follow the order of dropData. A code whose string value does not parse as an
-        // int is skipped without a message. For example, if the second of five codes fails to
-        // parse, the dropdown gets four options and index 1 then shows the third code's text.
+        // Every code gets exactly one option, in the order of dropData, so an option index can be
+        // used as an index into the same code list. A code whose string value does not parse as an
+        // int keeps its position and shows its own name instead of a table text.
         for (int i = 0; i < dropData.Count; i++)
         {
             int txtTableEnum = 0;
@@ -283,9 +257,15 @@
                 //3. 設定顯示字串
                 DropTxtList.Add(StringTable_AMFConfig.instance.GetString(txtTableEnum));
             }
-        }
-
-        // An empty or fully unparsable dropData leaves the dropdown with no options.
+            else
+            {
+                //4. 轉型失敗時改顯示國別代碼,保留選項位置
+                Debuger.LogError("國別代碼沒有可用的字串表 Id : " + dropData[i].ToString());
+                DropTxtList.Add(dropData[i].ToString());
+            }
+        }
+
+        // Only an empty dropData leaves the dropdown with no options.
         dropdownObj.AddOptions(DropTxtList);
     }
 
